When a data folder needs a new key, the store asks the system service for one exactly once. If that single call fails, or the service answers with an empty key, random bytes are stored instead, and later calls read those back. A service that is only slow to start therefore loses its say for that folder.

Let whoever sets up the store choose how many times the service is asked and how long to wait between tries. Nonsensical settings should be refused at construction. Without any settings, behaviour must stay as it is today.

The store prefers a key and IV from the system service, but it gives the service one chance. `GetAndStoreNewEncryptedKey` gets a client, draws 32 random bytes into `keyData`, and makes a single `GetEncryptionKey` call inside a try block. If the call throws, the exception is logged and the random bytes stand. If the call returns an empty `Key`, the condition is false and the random bytes stand as well, this time without a log entry.

For a value used once and thrown away, that would be a sensible fallback. Here the result lasts. The comment just after the call says that the chosen material is written encrypted before it is returned, so that the next `GetDataFileKey` reads the same key from disk. A hiccup of a second at the wrong moment therefore decides the source of the key for as long as that file remains readable. The need is for a little patience at the one point where the decision is made.

The right number of attempts depends on the installation. An application that starts alongside the service may want several tries with a pause, while another may prefer to move on at once. I therefore make both values settings, in a small `DataFileKeyStoreOptions` class with `ServiceAttempts` and `RetryDelay`. The defaults are 1 and `TimeSpan.Zero`, which is one call and no pause, so nobody gets a slower start without asking for it.

The application registers the store with `services.AddSingleton<IDataFileKeyStore, DataFileKeyStore>()`, so the container chooses the constructor, and that line has to keep working untouched. I keep the five-parameter constructor and let it pass default options to a new six-parameter one. The container uses the constructor with the most parameters it can resolve. With no options registered it takes the old signature, and once an options instance is registered as a service it takes the new one. Code that constructs the store directly with five arguments also compiles as before.

An optional sixth parameter defaulting to null would be shorter, but then the body has to deal with a missing options object, and the declaration depends on the project's nullable settings. Two constructors keep `_options` always set and make the default case explicit. Adding a parameter to `GetDataFileKey` would be worse, because the method belongs to the interface and callers asking for a key have no reason to know how it is obtained.

Inside the method, the loop goes around the existing try block and not inside it, so that each attempt has its own catch. An exception on the first try is logged with the same message as today and the loop goes on. A non-empty key is joined with its IV, assigned to `keyData`, and ends the loop through `break`. The random bytes are still drawn once, before the loop, so the fallback is ready however the attempts turn out.

I count an empty key as a failed attempt, just like an exception. Today both lead to the same fallback, and a service that answers before it has a key to give is as plausible a temporary state as one that does not answer. A non-empty key ends the asking whatever its length, since I only want to change how often the question is put, not what counts as an answer. The client is also obtained once and reused, and an exception from `GetClient` still leaves the method as it does now, because that call stays ahead of the loop.

Take a service whose first call throws and whose second returns a 16-byte key and a 16-byte IV. Under the present lines the exception is logged, `keyData` keeps the 32 random bytes, and those go to the file. With `ServiceAttempts` at 3 and `RetryDelay` at two seconds, the first exception is logged, the thread waits two seconds, the second call succeeds, and the 32 bytes from the service are stored. The third attempt never happens. With default options the loop body runs once and the outcome is the present one.

If the service stays down with those same settings, there are three calls, three logged exceptions and two pauses, so four seconds of waiting plus whatever the calls take, and then the random bytes are stored as now. There is no pause before the first attempt or after the last one. The wait uses `Thread.Sleep` because the method is synchronous, and the comment on `RetryDelay` says that it blocks the calling thread, so whoever sets it knows the cost.

Bad settings should show up at construction. With `ServiceAttempts` at 0 the loop would never run and the service would be skipped without a word, and a negative delay either makes the sleep throw or, at minus one millisecond, makes it wait forever. The new constructor therefore throws `ArgumentOutOfRangeException` for fewer than one attempt or a negative delay. The defaults pass that check, so the old constructor cannot run into it.

Two comments need care. The opening description says that new material comes from the service client and otherwise from random bytes, so I add that the options govern how often the client is asked. The comment on the random bytes speaks of the service call in the singular, and it has to say that the fallback applies when no attempt gives a key. The stored material is still the key followed by the IV, so existing files are unaffected.

Tests should pin the number of calls as well as the stored bytes. With the five-argument constructor and a throwing client, expect one call and the random bytes passed to `EncryptToFile`. With three attempts, a client that throws, then returns an empty key, then a proper one should see three calls and have its own bytes stored, while one that succeeds at once should see a single call. A client that always fails should see exactly three calls, followed by the fallback. Zero attempts and a negative delay should each be refused. A zero `RetryDelay` keeps all of these fast.

@@ -2,7 +2,8 @@
  * Supplies the key and IV for data files from an encrypted data-key.bin in the given folder. When
  * that file is missing, cannot be decrypted, or yields the wrong length, the file is deleted and
  * new key material is stored in its place. New material prefers a key and IV from the system
- * service client and otherwise uses 32 random bytes. It is encrypted to the file before being
+ * service client, which is asked as often as DataFileKeyStoreOptions allows, and otherwise
+ * uses 32 random bytes. It is encrypted to the file before being
  * split into a 16-byte Key and a 16-byte IV.
  */
 using BrabeZa.AppService.Implementation.Encryption;
@@ -12,6 +13,22 @@
 
 namespace BrabeZa.AppService.Implementation.SharedLibrary
 {
+    /// <summary>
+    /// How persistently new key material is requested from the system service.
+    /// </summary>
+    public class DataFileKeyStoreOptions
+    {
+        /// <summary>
+        /// Number of times the service is asked before random bytes are used; at least 1.
+        /// </summary>
+        public int ServiceAttempts { get; init; } = 1;
+
+        /// <summary>
+        /// Pause between two attempts. It blocks the calling thread.
+        /// </summary>
+        public TimeSpan RetryDelay { get; init; } = TimeSpan.Zero;
+    }
+
     public class DataFileKeyStore : IDataFileKeyStore
     {
         /// <summary>
@@ -24,19 +41,35 @@
         private readonly ISystemServiceClientFactory _clientFactory;
         private readonly ILogger<DataFileKeyStore> _logger;
         private readonly IEncryptionService _encryptionService;
+        private readonly DataFileKeyStoreOptions _options;
+
+        public DataFileKeyStore(
+            IDiskIOService diskIOService,
+            ICryptographyWrapper cryptoWrapper,
+            ISystemServiceClientFactory clientFactory,
+            ILogger<DataFileKeyStore> logger,
+            IEncryptionService encryptionService)
+            : this(diskIOService, cryptoWrapper, clientFactory, logger, encryptionService, new DataFileKeyStoreOptions())
+        {
+        }
 
         public DataFileKeyStore(
             IDiskIOService diskIOService, 
             ICryptographyWrapper cryptoWrapper, 
             ISystemServiceClientFactory clientFactory,
             ILogger<DataFileKeyStore> logger,
-            IEncryptionService encryptionService)
+            IEncryptionService encryptionService,
+            DataFileKeyStoreOptions options)
         {
+            if (options.ServiceAttempts < 1 || options.RetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), "At least one attempt and a non-negative delay are required");
+
             _diskIOService = diskIOService;
             _cryptoWrapper = cryptoWrapper;
             _clientFactory = clientFactory;
             _logger = logger;
             _encryptionService = encryptionService;
+            _options = options;
         }
 
         public IDataFileKeyStore.DataFileKey GetDataFileKey(DiskFolder diskFolder)
@@ -67,27 +100,34 @@
         private IDataFileKeyStore.DataFileKey GetAndStoreNewEncryptedKey(DiskFile outputFile)
         {
             var client = _clientFactory.GetClient();
-            // Random bytes are drawn first so that keyData already holds a 32-byte fallback if the
-            // service call throws or returns an empty key.
+            // Random bytes are drawn first so that keyData already holds a 32-byte fallback if
+            // every attempt throws or returns an empty key.
             var keyData = _cryptoWrapper.GetRandomBytes(KeyIVBytes);
 
-            try
+            for (var attempt = 1; attempt <= _options.ServiceAttempts; attempt++)
             {
-                var result = client.GetEncryptionKey(new GetEncryptionKeyRequest());
+                if (attempt > 1)
+                    Thread.Sleep(_options.RetryDelay);
 
-                // Only a non-null, non-empty Key replaces the fallback, with the IV appended after
-                // it; for example, a 16-byte key plus a 16-byte IV gives the 32 bytes that
-                // ToDataFileKey expects.
-                if (result?.Key != null && !result.Key.IsEmpty)
+                try
                 {
-                    var key = result.Key.ToByteArray();
-                    var iv = result.Iv.ToByteArray();
-                    keyData = key.Concat(iv).ToArray();
+                    var result = client.GetEncryptionKey(new GetEncryptionKeyRequest());
+
+                    // Only a non-null, non-empty Key replaces the fallback, with the IV appended
+                    // after it; for example, a 16-byte key plus a 16-byte IV gives the 32 bytes
+                    // that ToDataFileKey expects.
+                    if (result?.Key != null && !result.Key.IsEmpty)
+                    {
+                        var key = result.Key.ToByteArray();
+                        var iv = result.Iv.ToByteArray();
+                        keyData = key.Concat(iv).ToArray();
+                        break;
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Exception in communicating to SystemService");
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Exception in communicating to SystemService");
+                }
             }
 
             // The chosen material is written encrypted before it is returned, so the next
